When a table is joined but its details never arrive, the player sits on a blank table with no feedback. The "problem loading this table" popup exists, but nothing ever shows it, and its Exit button would leave the player stuck in the game scene. Show that popup when the details take too long, with a configurable wait that can be turned off, and have Exit return to the lobby.

Today OnTableDetailsMessage begins by calling CancelInvoke("OnInfoTimeout") and then hiding gamePopup. That looks like the receiving half of a load timeout, but the name it cancels matches no method. The join path never schedules anything: JoinLastRequestedGamePhoton only adds the "join" indicator, parses the instance id and sends the awaited join request. TableDetailsTimeout, which would show the "Oops!" popup, therefore never runs. If the join succeeds but the table details are lost or delayed, OnTableComponentJoin removes the indicator and the player is left with an empty table and nothing to act on.

I want the timeout wired up end to end. A public float, tableDetailsTimeout, defaulting to 10 seconds, can be set per scene in the inspector. Zero or less disables the wait. Once the join request has gone out, JoinLastRequestedGamePhoton cancels any pending timeout and, if the setting is positive, schedules TableDetailsTimeout with Invoke. OnTableDetailsMessage cancels that same name instead of the dead "OnInfoTimeout". Its existing gamePopup.Hide() already covers details that arrive after the popup has appeared. When OnTableComponentJoin reports a failure, it also cancels the timeout. Otherwise gamePopup would open later on top of the serverPopup failure message.

I use Unity's string-based Invoke and CancelInvoke rather than a coroutine or the Delayed.Action helper that the restart countdown uses. The code already calls CancelInvoke by name, and a single delayed call is exactly what Invoke does. It is also cancelled by name from two unrelated handlers with no field to track, and pending invokes are probably dropped when the scene reloads and the component is destroyed. Calling CancelInvoke before scheduling means a second call to the public JoinLastRequestedGamePhoton cannot stack two timers.

The Exit button in TableDetailsTimeout currently passes LeaveGamePhoton. That only sends the leave message and sets tableIId to -1, so the player would stay in the game scene on a table they have left. Since the popup only becomes reachable now, I point it at LeaveGame. LeaveGame sends the leave message and loads the lobby, matching the failed-join exit and the connection-lost popup. Both methods take no arguments, so the popup callback type does not change. If a short.Parse failure throws before the request is sent, nothing is scheduled, which is the same as today.

With tableDetailsTimeout at 10 and no details arriving, the player now sees the popup ten seconds after the join request, and Exit lands in the lobby. Today they wait indefinitely. If details arrive after 4 seconds, the pending call is cancelled and nothing changes for the player, as before. With the value set to 0, nothing is scheduled and behaviour is exactly today's. A test should cover four cases: details arriving before the deadline suppress the popup; no details show it once; a failed join shows only the server popup; a repeated join call schedules only one timeout.

@@ -349,7 +349,7 @@
 
     private void OnTableDetailsMessage(TableDetailsMessage msg) {
         print("OnTableDetailsMessage");
-        CancelInvoke("OnInfoTimeout");
+        CancelInvoke("TableDetailsTimeout");
         gamePopup.Hide();
         Notify("Room Joined!", 3f);
         // Privacy and money type are fixed here rather than read from the message.
@@ -379,8 +379,20 @@
         SetDealer(msg.currentDealer);
     }
 
+    /// <summary>
+    /// Seconds to wait after sending the join request for the table details; when they have not
+    /// arrived by then, a popup offers the way back to the lobby. Zero or less turns the wait off.
+    /// </summary>
+    public float tableDetailsTimeout = 10f;
+
+    /// <summary>
+    /// Runs only while the table details are still missing, since OnTableDetailsMessage cancels it
+    /// and hides the popup should the details arrive late.
+    /// </summary>
     private void TableDetailsTimeout() {
-        gamePopup.Show("Oops!", "There was a problem loading this table.\nPlease try again.", "Exit", LeaveGamePhoton);
+        // LeaveGame sends the leave message and loads the lobby, so exiting does not leave the
+        // player on a table they no longer belong to.
+        gamePopup.Show("Oops!", "There was a problem loading this table.\nPlease try again.", "Exit", LeaveGame);
     }
 
     private void OnNewGameStartedMessage(NewGameStartedMessage msg) {
@@ -716,12 +728,19 @@
                 autoJoin = true
             },
             OnTableComponentJoin);
+        // Any earlier wait is dropped so repeated joins keep a single timeout running.
+        CancelInvoke("TableDetailsTimeout");
+        if (tableDetailsTimeout > 0f) {
+            Invoke("TableDetailsTimeout", tableDetailsTimeout);
+        }
     }
 
     private void OnTableComponentJoin(bool success, string msg, ComponentJoinResponse parameters) {
         loadingIndicator.RemoveProccess("join");
-        // On failure, the exit button goes straight to the lobby.
+        // On failure, the exit button goes straight to the lobby, and the details timeout is
+        // dropped so its popup does not follow this one.
         if (!success) {
+            CancelInvoke("TableDetailsTimeout");
             serverPopup.Show("Oops!", "Failed to join the table", "Exit", () => SceneManager.LoadScene(GameInfo.lobbyScene));
         }
     }
